Pressing Enter in the zoom editor on text that is not a number sets the zoom to 0, and hosts that scale by it lose their content. Zero, negative and absurdly large numbers are accepted too. Unusable text should be turned down: keep the current zoom, show it again ready for retyping, and raise no ZoomEntered. Hosts need settable MinZoom and MaxZoom for typed and picked values, defaulting to 1 and no upper limit, with impossible limits refused. Stray spaces around the number should be tolerated, and accepted entries always redisplayed in the usual percent form. Zoom assigned from code stays unrestricted.

The trouble starts in GetZoomFromEditor. It takes the editor text, drops a trailing percent sign, and calls double.TryParse. When parsing fails it returns 0, and the comment there openly says that AssignZoom then stores that 0. So a failed parse and a typed zero are the same thing to everything downstream, and a typing slip becomes a real zoom value.

That matters because of what hosts do with the result. The example program handles ZoomEntered by building a ScaleTransform from Zoom divided by 100 on both axes. With Zoom at 0 the scale is 0 and the document collapses to nothing. The user sees an empty area after mistyping, with no hint that the cause is the little text box.

Take a control at 100 where someone types "abc" and presses Enter. Today TryParse fails, 0 comes back, isZoomChanged is true because 0 differs from 100, Zoom becomes 0 and the event fires. What I want is that the zoom stays at 100, the editor reads "100%" again with its text selected, and ZoomEntered stays silent.

The cause is the return type: a bare double leaves no room for "there was no number". I could keep the method and pick a different sentinel, such as the current Zoom, but then AssignZoom would still raise the event with isZoomChanged false, and a handler could not tell a refused entry from a confirmed one. A method that returns a bool and hands the number out separately says it plainly, so I split reading the text from acting on it. The Enter branch of OnKeyDown calls one method that either assigns or restores.

Whether a refused entry should raise ZoomEntered deserves a moment. The documentation on IsZoomChanged promises that handlers learn of every confirmed entry, even when nothing changed. Text that gives no number is not an entry anyone can act on, so I leave the event out and reword that summary to speak of accepted entries. A handler that, for instance, moves focus back to a document on ZoomEntered then also leaves the user in the editor, which is where they need to be to correct the text.

Rejecting non-numbers covers only half of it. "0" parses perfectly well and produces the same vanished content, and "-50" gives a scale of -0.5, which mirrors it. A very large number is equally accepted. These are numbers the user meant in some sense, so moving them to the nearest allowed value is friendlier than throwing them away. With the default lower limit of 1, typing "0" gives 1, and the example host gets a scale of 0.01: tiny, but still there and easily recovered from.

Where the limits apply is the main design choice. Putting them in the Zoom setter would be the obvious alternative, but it would change what existing code gets when it assigns a value itself, and a program may have its own reasons for an unusual zoom. AssignZoom is the point that both the selection handler and the Enter key go through, so limiting there covers all user input in one place and leaves assignment from code as it is. The summaries on Zoom, MinZoom and MaxZoom say so, since a reader could reasonably assume otherwise.

For the defaults I want as little surprise as possible. The editor shows a whole-number percent, so 1 is the natural smallest zoom that makes sense there. For the upper side I see no number in the control that justifies a cap, so it stays at positive infinity until a host chooses one. A typed "1000" therefore still gives 1000 out of the box. A typed fraction below 1 does change: it becomes 1, which is part of the new lower limit.

The limits themselves need guarding, because a nonsensical pair would bring the original problem back. MinZoom has to be positive, finite and not above MaxZoom; MaxZoom has to be at least MinZoom. Both setters throw ArgumentOutOfRangeException otherwise. I phrase the comparisons in negated form so that NaN fails them too, since every ordered comparison with NaN is false. One consequence is that order matters: a host replacing a range of 10 to 50 with 100 to 400 must raise the maximum first. I prefer that to silently shifting one limit when the other moves.

Clamping exposes a gap that already exists in a milder form. AssignZoom relies on the Zoom setter to refresh the editor, and that setter begins by comparing the new value with the stored one, so an equal value leaves the text alone. Today, typing "150" at a zoom of 150 leaves "150" without its percent sign. With a maximum of 500 and the zoom already at 500, typing "5000" would come out as 500, count as unchanged, and leave "5000" on display. That would be a plain lie, so AssignZoom has to refresh the text itself after storing the value.

The order inside AssignZoom stays important. The limited value must be compared with Zoom before it is assigned, and it must be the limited value rather than the raw one; otherwise "5000" at 500 would report a change that never happens. In that case isZoomChanged is false, Zoom stays at 500, the editor reads "500%", and the event is raised because the entry was accepted. Refreshing the text before raising the event means a handler never sees stale text.

Parsing has two smaller corners. A trailing space, as in "150% ", currently hides the percent sign from EndsWith, so the parse fails and the zoom becomes 0. Trimming first makes that 150, and a space between number and sign is already tolerated by TryParse. In the other direction, TryParse accepts the current culture's symbols for NaN and infinity. Neither is a zoom, and NaN would pass straight through Math.Min and Math.Max, so both count as unusable text. Empty text and a lone percent sign fail the parse and take the same route.

Picked presets keep their own path through StringToZoom, which is left alone because a derived class may override it. A preset of "1000%" with a maximum of 500 gives 500. Hiding or disabling such presets is tempting, but it would mean overwriting item state that a host may manage itself, so the nearest limit is the simpler and safer answer.

Tests should pin the refused cases ("abc", empty, "%", NaN) for an unchanged Zoom, restored text and no event. They should pin "0" and "-50" giving 1, "150% " giving 150, and "5000" under a maximum of 500 both from 100 and from 500, checking IsZoomChanged and the text each time. A preset above the maximum needs one case, as does Zoom set from code to a value outside the limits, which must be kept. Finally the limit setters should throw for zero, NaN and a crossed pair, while positive infinity remains valid for MaxZoom.

@@ -1,9 +1,11 @@
 /*
  * A combo box keeps a numeric zoom percentage in step with an editable text box from its template
- * and a list of preset items. Picking an item or pressing Enter in the editor both go through
- * AssignZoom, which stores the value and raises ZoomEntered with whether it differed. Setting Zoom
- * rewrites the editor text as a whole-number percent. Opening the drop-down selects the matching
- * preset while a flag stops the selection handler from reassigning the zoom.
+ * and a list of preset items. Picking an item or entering a number in the editor both go through
+ * AssignZoom, which brings the value within MinZoom and MaxZoom, stores it and raises ZoomEntered
+ * with whether it differed. Editor text that is no number is turned down and the current zoom is
+ * shown again. Setting Zoom rewrites the editor text as a whole-number percent and ignores the
+ * limits. Opening the drop-down selects the matching preset while a flag stops the selection
+ * handler from reassigning the zoom.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// The event is raised even when this is false, so handlers learn of every confirmed entry.
+        /// False when the entered zoom, once brought within the limits, equals the current one. The
+        /// event is raised even then, so handlers learn of every accepted entry.
         /// </summary>
         public bool IsZoomChanged { get; private set; }
     }
@@ -32,7 +35,14 @@
         /// </summary>
         private bool isComboBoxSelectionChangedLocked;
         private double zoom;
-
+        private double minZoom = 1.0;
+        // Infinity means that there is no upper limit.
+        private double maxZoom = double.PositiveInfinity;
+
+        /// <summary>
+        /// The current zoom in percent. MinZoom and MaxZoom limit what the user enters or picks, not
+        /// what is assigned here.
+        /// </summary>
         public double Zoom {
             get { return zoom; }
             set {
@@ -41,6 +51,32 @@
                 }
                 zoom = value;
                 SynchronizeEditor();
+            }
+        }
+        /// <summary>
+        /// The smallest zoom the user can enter or pick; a lower value is raised to it.
+        /// </summary>
+        public double MinZoom {
+            get { return minZoom; }
+            set {
+                // Negated so that NaN is refused as well.
+                if(!(value > 0) || double.IsInfinity(value) || value > maxZoom) {
+                    throw new ArgumentOutOfRangeException("value", "MinZoom must be a positive number no greater than MaxZoom.");
+                }
+                minZoom = value;
+            }
+        }
+        /// <summary>
+        /// The largest zoom the user can enter or pick; a higher value is lowered to it.
+        /// </summary>
+        public double MaxZoom {
+            get { return maxZoom; }
+            set {
+                // Negated so that NaN is refused as well.
+                if(!(value >= minZoom)) {
+                    throw new ArgumentOutOfRangeException("value", "MaxZoom must not be less than MinZoom.");
+                }
+                maxZoom = value;
             }
         }
         public TextBox Editor { get; private set; }
@@ -66,7 +102,7 @@
             if (isComboBoxSelectionChangedLocked)
                 return;
             // Drops the last character of the item text and parses the rest, e.g. "150%" gives
-            // 150.
+            // 150. AssignZoom then brings a preset outside the limits to the nearest one.
             AssignZoom(StringToZoom((SelectedItem as ComboBoxItem).Content.ToString()));
         }
         protected override void OnDropDownOpened(EventArgs e) {
@@ -99,7 +135,7 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             if(e.Key == Key.Enter && !IsDropDownOpen && Editor != null) {
                 e.Handled = true;
-                AssignZoom(GetZoomFromEditor());
+                ConfirmEditorText();
             } else if(e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.PageDown || e.Key == Key.PageUp) {
                 // Up, Down, PageUp and PageDown are kept from the base handler.
                 e.Handled = true;
@@ -107,6 +143,10 @@
                 base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Raised when a preset is picked or a number is confirmed with Enter, but not when the
+        /// editor text is turned down.
+        /// </summary>
         public event ZoomComboBoxZoomEnteredEventHandler ZoomEntered;
 
         protected virtual void RaiseZoomEntered(bool isZoomChanged) {
@@ -122,23 +162,33 @@
         }
 
         void AssignZoom(double value) {
+            double limitedValue = Math.Min(Math.Max(value, minZoom), maxZoom);
             // Compared before assigning, since afterwards the two values would always be equal.
-            bool isZoomChanged = value != Zoom;
-            Zoom = value;
+            bool isZoomChanged = limitedValue != Zoom;
+            Zoom = limitedValue;
+            // Zoom leaves the editor alone when the value is the same, but the typed text can still
+            // be out of range or lack the percent sign.
+            SynchronizeEditor();
             RaiseZoomEntered(isZoomChanged);
         }
-        double GetZoomFromEditor() {
-            string s = Editor.Text;
-            // Both "150%" and "150" give 150; text that fails to parse gives 0, which AssignZoom
-            // then stores.
+        void ConfirmEditorText() {
+            double value;
+            if(TryGetZoomFromEditor(out value)) {
+                AssignZoom(value);
+                return;
+            }
+            // Show the zoom still in force, selected so that typing replaces it.
+            SynchronizeEditor();
+            Editor.SelectAll();
+        }
+        bool TryGetZoomFromEditor(out double value) {
+            // "150%", "150" and "150% " all give 150.
+            string s = Editor.Text.Trim();
             if(s.EndsWith("%")) {
                 s = s.Remove(s.Length - 1);
             }
-            double d;
-            if(!double.TryParse(s, out d)) {
-                return 0;
-            }
-            return d;
+            // TryParse also accepts the symbols for NaN and infinity, which are no usable zoom.
+            return double.TryParse(s, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
         int GetZoomIndex(double zoom) {
             // Matching is by formatted text, so 99.6 becomes "100%" and selects a "100%" item.
